When a match refuses an animal for being larger than the map, or because the animals together would fill too many blocks, the message gives the sizes but leaves the script author to work out which measure is at fault and how much has to go. Both refusals should say so directly: the size that would fit on this map, and the number of blocks over the allowance.

Both refusals report facts and leave the arithmetic to the reader. LargerThanTheMap does three comparisons in one condition, twice the half width against across and along and the height against up, and returns null if all of them hold. When one fails, the result is forgotten: the text lists two animal measures and three map measures and ends in general advice. TooMuchVolume prints the total that would result next to the words "a million blocks" and does not give the difference. The room and match code throws this second text as an exception message, so it is probably what a script author has to work from.

I want to keep the decision to refuse exactly as it is and only make use of what it already knows. The width has to fit both across and along, so comparing it with the smaller of the two is the same test as comparing it with each. That smaller number is also the width worth telling the author. Two booleans, one for width and one for height, then replace the combined condition, and null is still returned when neither is set. The limits have to be long before the shift by 16, as the present comment warns, so I hold them in long locals and keep that comment.

Take a whale 40 blocks wide and 10 tall on a map 32 across, 64 up and 32 along. Today the text ends "make the animal smaller or the map bigger". With the change it goes on with "(at most 32 wide fits here)", and height is left out because it is no obstacle. If the whale were also 70 tall, the ending would read "at most 32 wide and 64 tall fits here". For the volume, a total of 1250000 now reads "would make it 1,250,000: take some away"; it would become "would make it 1,250,000, which is 250,000 too many: take some away".

An animal exactly as wide as the map still fits, since the comparison is strict in the refusing direction. TooMuchVolume accepts any total, and one at or below MostVolume has no excess, so there I keep today's sentence instead of printing zero or a negative number. The callers I know of that test the total refuse only above MostVolume, so they get the longer text. Sizes are still rounded to two decimals, so an animal a hair wider than 32 prints as 32 blocks wide; the new ending at least shows that width is the problem. The total and the excess should be grouped alike whatever the culture, so a small private helper formats both with the invariant culture.

Signatures and the default for what stay, so callers compile unchanged; only the wording they pass on grows. Any test that compares whole messages has to be checked. New tests should pin width alone, height alone and both together, a map whose across and along differ, an exact fit returning null, and volume totals at the limit and one block above it.

@@ -49,18 +49,27 @@
     {
         string Blocks(long fix) => (fix / 65536d).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         // Widened to long before shifting so a map size of 32768 or more does not overflow.
-        if (def.HalfWidth * 2 <= (long)across << 16 && def.HalfWidth * 2 <= (long)along << 16
-         && def.Height <= (long)up << 16) return null;
+        long widest = System.Math.Min(across, along), tallest = up;
+        bool wide = def.HalfWidth * 2 > widest << 16, tall = def.Height > tallest << 16;
+        if (!wide && !tall) return null;
+        // Only a measure that is too large is named, with the most this map takes of it.
+        string fits = wide && tall ? $"{widest} wide and {tallest} tall"
+            : wide ? $"{widest} wide"
+            : $"{tallest} tall";
         return $"a {def.Name} is {Blocks(def.HalfWidth * 2)} blocks wide and {Blocks(def.Height)} tall,"
             + $" and this map is {across} across, {up} up and {along} along: "
-            + "make the animal smaller or the map bigger";
+            + $"make the animal smaller or the map bigger (at most {fits} fits here)";
     }
 
     /// <summary>What to say when the animals of a match would fill more than the most allowed.</summary>
     public static string TooMuchVolume(long would, string what = "this one")
-        => $"the animals of a match may fill a million blocks between them; {what} would make it"
-            + $" {would.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}: take some away, or make them smaller (an animal fills its width times"
+    {
+        // A total within the allowance has no excess to tell.
+        string over = would > MostVolume ? $", which is {Grouped(would - MostVolume)} too many" : "";
+        return $"the animals of a match may fill a million blocks between them; {what} would make it"
+            + $" {Grouped(would)}{over}: take some away, or make them smaller (an animal fills its width times"
             + " its width times its height, in blocks)";
+    }
 
     /// <summary>A kind's speed as a 16.16 share of the top walking speed of the tuning.</summary>
     public static int SpeedFactor(PlayerTuning tuning, int speed)
@@ -81,4 +90,8 @@
 
     /// <summary>The fastest a tuning climbs while flying: where its lift and its drag balance.</summary>
     public static double Climb(PlayerTuning tuning) => Fix.ToFloat(tuning.FlyLift) / (1 - Fix.ToFloat(tuning.FlyDrag));
+
+    /// <summary>A count of blocks with its thousands set apart, the same in every culture.</summary>
+    private static string Grouped(long blocks)
+        => blocks.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 }
